In the 1xEV-DO QPSK EVM measurement, an OI_START offset typed by the user is lost as soon as the trigger source changes. Free-run and sync triggers set it to 0, and any other trigger overwrites it with the predefined value, even though the predefined interval/offset selection has not changed. Switching to free-run for a quick look therefore means retyping the offset afterwards. The offset in use should survive a change of trigger source while the selection stays the same, reduced if necessary so that offset plus interval stays within 2048. Choosing another selection should still load its predefined offset.

The offset node rewrites OI_START in Adjust from two inputs, the trigger source and the predefined interval/offset selection. If the trigger is Free, SyncPIF or SyncNIF, it writes 0. For every other trigger it writes column 0 of the CDMA1XEVDO_MEAS_IO row that the selection points to. The value already in the parameter is never consulted, so whatever the user typed goes at the first adjustment.

That is right when the selection changes, because picking a predefined row is a request for that row's numbers. It is wrong when only the trigger moved. The user has said nothing about the offset, yet it is replaced twice on a round trip through free-run, and once even between two triggers that both use an offset, such as External and RFBurst. The node cannot tell these cases apart because it remembers nothing about its previous adjustment.

Take a typed offset of 300 with an interval of 500. The sum is 800, so FirstChange leaves both alone. Switching from External to Free makes the offset 0 today, and switching back gives column 0 of the selected row, whatever that holds, not 300. With the new behaviour the offset is still 0 in free-run, because there is no offset to apply there, and the return to External gives 300 again.

So the node needs a small memory: the selection and trigger seen at its last adjustment, and an offset to carry over. When the selection matches the last one and the trigger differs, only the trigger has moved and the offset is worth keeping. In every other case the carried offset is dropped and the table rules as before. The remembered selection starts at -1, so the very first adjustment always counts as a fresh one and gives what it gives now.

The moment to capture the offset matters. I take it in Adjust, just before the value is overwritten, and only if the previous trigger was one that uses an offset. If the previous trigger was Free or a sync source, the parameter holds the forced 0, which must not replace the real number. That makes Free to SyncPIF to External work too: the second step finds a zero-offset trigger behind it, leaves the carried 300 alone, and the third step puts it back.

The other candidate was FirstChange, recording the offset whenever the user enters one. It probably runs when the offset itself is the parameter being changed, but I would be leaning on the resolver's exact calling rules, and a call at the wrong time could store the forced 0. Looking at the resolver's instigator is no better, since it would tie this node to the name of another. Comparing the two inputs with their last values needs nothing beyond parameters that the node already holds.

Bringing back an old offset raises a range question. The interval may have grown while the trigger was free-running and the offset was 0. With 300 carried and the interval raised to 1900, the sum on return would be 2200, past the 2048 that FirstChange enforces. FirstChange answers this by shrinking the interval, which suits a user who has just typed an offset. Here the interval is the more recent wish, and Adjust writes only the offset today, so I let the offset give way: 2048 minus 1900 leaves 148. With an interval of 2048 it becomes 0.

The same limit then applies in two methods, so the literal 2048 becomes one named constant that FirstChange uses as well, with an unchanged result there. I leave the plain table path without a limit. It has none now, and the interval that belongs to a newly chosen row is probably written by another node, possibly later in the same pass. Cutting the offset against an interval that is about to change would be a regression.

One consequence is visible even to someone who never typed an offset. The carried value is whatever stands in the parameter, so an untouched predefined offset is carried as well. It normally comes back as the same number, but if the interval has grown too long for it, it comes back reduced, where today the table value returns and the sum runs over. I think that is the better outcome, and it follows from the same rule. An offset typed during free-run is still lost on leaving it, as it is now.

Some points rest on code elsewhere. I assume the resolver calls Adjust once per node in a pass. A second call with nothing changed would drop the carried offset and fall back to the table, which is today's result and not a broken one. I also assume base.Adjust() leaves the offset value alone, since the capture happens after it. Finally, it still has to be checked what order a preset follows, because a preset that changes the trigger but not the selection should not revive an old offset.

The list of triggers that force a zero is now needed twice, once for the current trigger and once for the previous one, so it moves into a single test that both places share. The constructor keeps its signature. QpskEvmMeasurement builds this node from its data dictionary alone, and that keeps working. The comments that say the offset always comes from the table unless the trigger is free-run or sync have to be corrected along with the behaviour.

A test should pin down the round trip from External through Free with 300 typed, the direct step from External to RFBurst, and the path through two zero-offset triggers in a row. It should also cover the interval of 1900 that yields 148, a selection change in free-run that must give the new row's column 0 on return, and a first adjustment that gives the table value. An adjustment in which neither trigger nor selection moved should load the table value too, as it does today.

@@ -3,7 +3,8 @@
  * (and sometimes FirstChange) rewrites dependent parameters when something upstream changes. The
  * radio device selects the trigger source; the filter type selects which platform bandwidth table
  * supplies InfoBw's step, knob and entry quantization; OI_LENGTH is mirrored into MeasInterval;
- * and the OI_START offset comes from a predefined table unless the trigger is free-run or sync.
+ * and the OI_START offset comes from a predefined table unless the trigger is free-run or sync, or
+ * only the trigger source has changed, in which case the offset in use is carried over.
  * The static superior type arrays passed to base constructors name the dependency infos each node
  * depends on.
  */
@@ -305,6 +306,8 @@
     /// There are variables for the index into the CDMA1XEVDO_MEAS_IO (Pre-Defined Interval and Offset interval)
     /// There are variables for trigger source as well because we need to select the external trigger, since there's no
     /// Meas Offset if the source is free run.
+    /// When only the trigger source changes, the offset in use is kept and comes back with the next trigger that has
+    /// an offset. Any other adjustment loads the predefined offset.
     /// </summary>
     public class CDMA1XEVDO_Meas_OI_Offset_DepInfo : DataObjDepInfo
     {
@@ -323,6 +326,18 @@
 
         IEnumParameter m_triggerSource;
 
+        /// <summary>
+        /// Upper limit for the sum of offset and interval.
+        /// </summary>
+        const int MaxOffsetPlusInterval = 2048;
+
+        // Selection and trigger source seen by the latest Adjust; -1 means there has been none yet.
+        int m_adjustedMode = -1;
+        TriggerSource m_adjustedTrigger;
+
+        // Offset carried over a change of trigger source; null when there is none to carry.
+        int? m_keptOffset;
+
         public CDMA1XEVDO_Meas_OI_Offset_DepInfo(IDataDictionary data)
             : base(data.SafeGet<IIntParameter>("CDMA1XEVDO_OI_START"), data, m_superiors)
         {            
@@ -341,14 +356,55 @@
             base.FirstChange();                       
             // Offset plus interval is capped at 2048 by shrinking the interval; offset 2000 with
             // interval 100 gives 2100, so the interval becomes 48.
-            if (m_measOffset.Value + m_measInterval.Value > 2048)
-            {
-                m_measInterval.Value = 2048 - m_measOffset.Value;
-            }
-        }
-
-        /// <summary>
-        /// Adjust
+            if (m_measOffset.Value + m_measInterval.Value > MaxOffsetPlusInterval)
+            {
+                m_measInterval.Value = MaxOffsetPlusInterval - m_measOffset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Free-run and both sync trigger sources have no offset, so it is held at 0 for them.
+        /// </summary>
+        static bool ForcesZeroOffset(TriggerSource triggerSource)
+        {
+            return triggerSource == TriggerSource.Free
+                || triggerSource == TriggerSource.SyncPIF
+                || triggerSource == TriggerSource.SyncNIF;
+        }
+
+        /// <summary>
+        /// Decides whether the offset in use outlives this adjustment. Must run before the offset
+        /// is overwritten.
+        /// </summary>
+        void UpdateKeptOffset(int modeOption, TriggerSource triggerSource)
+        {
+            bool onlyTriggerChanged = modeOption == m_adjustedMode && triggerSource != m_adjustedTrigger;
+
+            if (!onlyTriggerChanged)
+            {
+                m_keptOffset = null;
+            }
+            else if (!ForcesZeroOffset(m_adjustedTrigger))
+            {
+                // After a zero-offset trigger the parameter only holds the forced 0, so the
+                // offset kept earlier stays in place.
+                m_keptOffset = m_measOffset.Value;
+            }
+
+            m_adjustedMode = modeOption;
+            m_adjustedTrigger = triggerSource;
+        }
+
+        /// <summary>
+        /// Reduces a kept offset when the interval has become too long for it.
+        /// </summary>
+        int FitOffset(int offset)
+        {
+            return Math.Min(offset, MaxOffsetPlusInterval - m_measInterval.Value);
+        }
+
+        /// <summary>
+        /// Sets the offset to 0, to the kept offset or to the predefined one
         /// </summary>
         public override void Adjust()
         {            
@@ -357,19 +413,27 @@
             // The predefined interval/offset enum is used as a row index into CDMA1XEVDO_MEAS_IO.
             int modeOption = (int)m_preDefOI.Value;            
             
+            TriggerSource triggerSource = (BriroDor.Types.TriggerSource)m_triggerSource.Value;
+            UpdateKeptOffset(modeOption, triggerSource);
+
            // only return a 0 when we select free trigger or a sync trigger
-            if( ((BriroDor.Types.TriggerSource)m_triggerSource.Value == TriggerSource.Free) 
-                ||((BriroDor.Types.TriggerSource)m_triggerSource.Value == TriggerSource.SyncPIF)
-                ||((BriroDor.Types.TriggerSource)m_triggerSource.Value == TriggerSource.SyncNIF))
+            if (ForcesZeroOffset(triggerSource))
                 {
                     // Free-run and both sync trigger sources force the offset to 0.
                     m_measOffset.Value = 0;
                 }
              else
               {             
-                  // Any other trigger takes the offset from column 0 of the selected predefined
-                  // row.
-                  m_measOffset.Value = QpskEvmMeasurement.CDMA1XEVDO_MEAS_IO[modeOption, 0];
+                  // Any other trigger gets the kept offset back, or else takes the offset from
+                  // column 0 of the selected predefined row.
+                  if (m_keptOffset.HasValue)
+                  {
+                      m_measOffset.Value = FitOffset(m_keptOffset.Value);
+                  }
+                  else
+                  {
+                      m_measOffset.Value = QpskEvmMeasurement.CDMA1XEVDO_MEAS_IO[modeOption, 0];
+                  }
                 }            
         }        
     }
